The control report form takes a minimum and a maximum time, but nothing in the report model relates the two. A user can submit a minimum that is later than the maximum, and the model accepts it, although no duration can satisfy such a range.

Reversed ranges should be rejected when the submitted form is validated, with a Persian message shown against both time fields. Minutes must count, not just hours. Equal bounds and the default full range must stay acceptable, and text that cannot be read as hours and minutes should be left to the existing format check.

ControlReportModel carries the time filter twice, as formatted text and as whole numbers, and the comment above the time fields describes these as pairs with matching defaults: "000:00" beside 0 and "999:00" beside 999. The attributes on these fields each look at one value. SettingMetadata sets warning limits and a default, and TimeSpanValidation takes a digit count, so it is probably a format check on a single string. None of them can see the other end of the range, and the class derives only from BaseReportModel, with no check of its own that compares the two.

The consequence is easy to work through. With MinTimeFormatted at "200:00" and MaxTimeFormatted at "050:00", each value is well formed and inside the limits, so the model has no objection today. The reports controller passes both strings to ParseHourRange and stores the results in MinTime and MaxTime, so the report probably runs with an impossible filter and comes back empty. That looks like a genuine "no data" answer, which is worse than an error because the user has no hint that the input was wrong.

The rule concerns two properties of one object, so it belongs on the object. IValidatableObject is the standard contract for this, and MVC model binding calls it for a posted model, normally once the attribute checks have passed. Another attribute on a single property would have to reach across to its partner by name, which is clumsier for a rule used once. A check in the controller would sit away from the fields it describes and would have to be repeated by any other action taking the same model.

I compare the formatted strings and not the integers. The controller overwrites MinTime and MaxTime from the strings, so whatever arrives in the integers at binding time is not what that report uses, and judging it could reject a good request. The integers also appear to be hours, given the 999 limit, so they would probably miss a reversal inside a single hour. I am adding a line to the comment on the time fields to say which pair the check reads.

Comparing the text directly is tempting, since zero-padded values sort correctly, but it breaks as soon as padding is missing: "90:00" sorts after "100:00" and a valid range would be refused. Converting to minutes gives 5400 and 6000, and the range passes. For the reversed example the figures are 12000 and 3000, so Validate yields one error. For "120:30" and "120:15" they are 7230 and 7215, which is also refused, where an hour-only comparison would see 120 twice.

The conversion must not become a second format validator. If a string is empty, lacks exactly one colon, has a part that is not plain digits, or has minutes above 59, ToTotalMinutes returns null. A lifted comparison with null is false, so Validate stays silent and the format attribute keeps sole charge of that problem. Multiplying by 60L keeps an absurdly long hour figure from overflowing. The comparison is strict, so equal bounds are allowed, and the defaults, 0 and 59940 minutes, pass.

The error names both MinTimeFormatted and MaxTimeFormatted, because either end may be the one typed wrongly. A page with a validation summary may therefore show the message twice, which I accept in return for marking both inputs. The message is Persian, on the assumption that the form is too. Two things still have to be checked: that BaseReportModel has no Validate method of its own that this one would hide, and that the report action looks at ModelState before starting its work, since otherwise the error is recorded but not acted on.

Tests can call Validate directly on a model with the two strings set. They should pin the reversed range with both member names, the reversal within one hour, equal bounds, the default pair, the unpadded "90:00" to "100:00" case, and silence when either string is null or malformed. One more case should set MinTime above MaxTime while the strings are in order, and expect no error.

@@ -6,11 +6,13 @@
  */
 using Support;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace Dalnoro.Web.Models
 {
-    public partial class ControlReportModel : BaseReportModel
+    public partial class ControlReportModel : BaseReportModel, IValidatableObject
     {
         public ControlReportModel()
         {
@@ -26,7 +28,8 @@
                 
         /// <summary>
         /// String and integer bounds come in pairs with matching defaults: "000:00" beside 0 and
-        /// "999:00" beside 999. All share warning limits -1 and 999.
+        /// "999:00" beside 999. All share warning limits -1 and 999. Validate compares the strings
+        /// only, since they also carry the minutes.
         /// </summary>
         [SettingMetadata(MinValueWarning = -1, MaxValueWarning = 999,DefaultValue= "000:00")]
         [TimeSpanValidation(DigitNumber = 3)]
@@ -43,6 +46,46 @@
         [ClientInteger]
         [SettingMetadata(MinValueWarning = -1, MaxValueWarning = 999, DefaultValue = "999")]
         public int MaxTime { get; set; }
+
+        private const string TimeRangeOrderMessage = "حداقل زمان نباید از حداکثر زمان بیشتر باشد.";
+
+        /// <summary>
+        /// Rejects a time range whose minimum lies above its maximum. Equal bounds are allowed, and
+        /// a bound that cannot be read is left to the format check on its own property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var minMinutes = ToTotalMinutes(MinTimeFormatted);
+            var maxMinutes = ToTotalMinutes(MaxTimeFormatted);
+
+            // False when either side is null.
+            if (minMinutes > maxMinutes)
+            {
+                yield return new ValidationResult(
+                    TimeRangeOrderMessage,
+                    new[] { "MinTimeFormatted", "MaxTimeFormatted" });
+            }
+        }
+
+        /// <summary>
+        /// Converts "hours:minutes" text to minutes, or null when the text has another form.
+        /// </summary>
+        private static long? ToTotalMinutes(string formattedTime)
+        {
+            if (string.IsNullOrEmpty(formattedTime))
+                return null;
+
+            var parts = formattedTime.Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                return null;
+
+            return hours * 60L + minutes;
+        }
 
         #region انتخاب نوع مرتب سازی
         /// <summary>
